The monitoring grid lets you copy a camera's current picture to the clipboard, but you cannot save it straight to disk. To keep a frame, you have to paste it into another program and save it from there. A slot's right-click menu should offer to save the picture shown in that slot as an image file. The save dialog should suggest a file name built from the camera name and the current time, and offer PNG and JPEG. It should start in the folder used last time in this window. A failed save should give a warning, not crash the window.

The slot context menu for an occupied slot is built in CreateContextMenu when slotActive is true. It holds a Select submenu, a watch entry and a "Copy to clipboard" entry. The watch and clipboard entries carry the slot's IndexPair in their Tag, so the shared handlers know which slot was clicked. MonitoringWindow_Click_CopyToClipboard reads that tag, takes `_images[x, y].Source`, casts it to BitmapSource and hands it to `Clipboard.SetImage`. That is the only way to get a frame out of the grid today. Saving a still from a surveillance view is the more common wish, and it needs a detour through some other program.

Everything needed is already in reach. The frame is a BitmapSource in the slot's Image. System.Windows.Media.Imaging is imported and offers PngBitmapEncoder and JpegBitmapEncoder. System.IO is imported for the file stream and Path. The save dialog lives in Microsoft.Win32, inside the same WPF framework assembly that provides Window. I will write it fully qualified as `Microsoft.Win32.SaveFileDialog` and not add a using. The file already qualifies names like `System.Windows.VerticalAlignment` inline, and this avoids any new name clash in a file that also touches `System.Drawing.Image`.

The entry goes next to "Copy to clipboard" in the active-slot branch, with the same Tag and no icon. The icons come from `FindResource` on named resources, and I should not reference one that may not exist, since FindResource throws when a key is missing. Reusing the clipboard icon would mislead. Its header is "Save snapshot...", with the ellipsis because a dialog follows. It is added to `menu.Items` right after the clipboard entry, so it sits in the top-level menu and not in the Select submenu. Camera titles share the image's ContextMenu object in AddCamera, so right-clicking a title gets the new entry with no further work. Empty-slot labels build their menu with slotActive false, so they never see it. That is correct, because an empty slot shows a label and not an image.

A comment in Initialize lists the image menu as "(watch, copy, remove)". Once the entry exists that list is incomplete, so I will update it to include save.

The handler reads the IndexPair from the sender's Tag exactly as the clipboard handler does. Where that handler casts directly, this one uses `as BitmapSource` and warns if the result is null. A frame from `ImageConverter.ConvertImageToBitmapImage` is probably a BitmapImage, which is a BitmapSource. The initial placeholder is created with `BitmapSource.Create`, so it is one too. The null check is a cheap guard against some other ImageSource turning up in that slot. It is better to warn than to throw from a menu click. Until the first frame arrives, the slot shows the blank black bitmap, and saving that is simply saving what the user sees. I will not try to detect it.

The suggested file name comes from a small helper. AddCamera sets `_images[x, y].ToolTip = name`, where the name is the configured camera name or the "Camera #NN" fallback. The helper reads the ToolTip as a string and falls back to "Slot " plus `XY2Index(x, y)` if it is missing. That wording matches the empty-slot label text. The helper then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and appends a timestamp in the format "yyyy-MM-dd HH-mm-ss". Colons cannot appear in Windows file names, which is why the time uses dashes. As an example, a camera named "Gate/North" saved on 3 May at 14:05:09 is suggested as "Gate_North 2024-05-03 14-05-09". An unnamed camera at settings index 0 gives "Camera #01 2024-05-03 14-05-09", because '#' is a legal file name character.

There are two ways to pick the encoder: by the dialog's FilterIndex or by the extension of the chosen file name. I choose the extension, taking ".jpg" or ".jpeg" as JPEG and anything else as PNG. A user who keeps the PNG filter but types "shot.jpg" gets what the name promises. PNG is the default because it is lossless, and a security still is usually wanted sharp. With DefaultExt ".png" and AddExtension set, typing "shot" under the PNG filter gives "shot.png". The encoder gets one frame from `BitmapFrame.Create(frame)`, which accepts any BitmapSource, including the Indexed8 placeholder.

The dialog is opened with `ShowDialog(this)` so it is owned by the monitoring window. This matters because that window may be Topmost when `stayOnTop` is set. An unowned dialog could then open behind it. The result is a nullable bool, so the check is `!= true`, and both cancel and null return early.

The dialog should remember where the user saved last and which filter they picked, so saving a series of frames does not mean browsing to the folder each time. Two fields do this: the last directory as a string, starting null, and the filter index, starting at 1 (PNG). I keep them in the window only and do not write them to SettingsData. SettingsData is the persisted user settings, and adding fields to it would change a stored format that saved data may rest on. So the memory lasts as long as this monitoring window. InitialDirectory is set only when the remembered folder still exists, so a folder deleted or unmounted in the meantime falls back to the dialog's own default.

Writing uses a FileStream with FileMode.Create and FileAccess.Write inside a using block. The dialog's OverwritePrompt is on by default, so replacing an existing file is already confirmed by the user. I wrap the write in a try. A read-only folder, a full disk or a locked file would otherwise throw out of a click handler and take the window down. On failure the user gets a warning MessageBox in the same style as the watch handler's error. It uses the "Error" caption, OK and a warning icon, and gives the path that failed. The folder and filter index are remembered only after a successful write.

I considered cutting this down to a fixed-folder quick save with no dialog. That would need a configured folder, which again means a new setting in persisted data. It would also surprise users about where the files end up. I also considered reusing the clipboard handler's direct cast through a shared helper. That would change the clipboard path's failure behaviour, from InvalidCastException to something else, which this task does not ask for. So the clipboard handler stays exactly as it is.

Nothing else in the window changes. The constructor signature is untouched, so MainWindow's `new MonitoringWindow(_settings)` compiles and behaves as before. The layout file, camera streams and resize handling are not involved. The new handler only reads `_images`.

A test should check three things for the file name helper. An occupied slot whose camera name contains a slash or colon yields a name without them. A slot with no ToolTip yields "Slot N …" with the right index from XY2Index. The timestamp has no colons. For the handler, saving to a .jpg path should produce a JPEG, and any other extension a PNG. A write to an unwritable path should show the warning and leave the remembered folder unchanged. Right-clicking an empty-slot label should still show no save entry.

@@ -57,6 +57,10 @@
         SurveillanceLayout _layout;
         /// <summary> Reduces the slot resolution to a valid - avoids ugly display issues </summary>
         ResolutionValidator _resValidator;
+        /// <summary> Folder the last snapshot was saved to, offered again for the next one </summary>
+        string _snapshotDirectory;
+        /// <summary> File type (filter index) chosen for the last snapshot </summary>
+        int _snapshotFilterIndex = 1;
 
 
 
@@ -150,7 +154,7 @@
                     // Each element carries its own slot indices so the shared click handlers know
                     // which slot was clicked.
                     image.Tag = new IndexPair(x, y);
-                    // Images get the full menu (watch, copy, remove); empty-slot labels get only
+                    // Images get the full menu (watch, copy, save, remove); empty-slot labels get only
                     // the camera list and settings entry.
                     image.ContextMenu = CreateContextMenu(image.Tag, true);
 
@@ -240,11 +244,17 @@
                 copyImageToClipboard.Icon = GetIcon("rImageClipboard");
                 copyImageToClipboard.Click += new RoutedEventHandler(MonitoringWindow_Click_CopyToClipboard);
 
+                MenuItem saveSnapshot = new MenuItem();
+                saveSnapshot.Header = "Save snapshot...";
+                saveSnapshot.Tag = tag;
+                saveSnapshot.Click += new RoutedEventHandler(MonitoringWindow_Click_SaveSnapshot);
+
                 menu.Items.Add(select);
                 menu.Items.Add(new Separator());
                 menu.Items.Add(watch);
                 menu.Items.Add(new Separator());
                 menu.Items.Add(copyImageToClipboard);
+                menu.Items.Add(saveSnapshot);
 
                 // Camera entries and the settings entry go into the Select submenu for images, but
                 // directly into the top-level menu for empty-slot labels.
@@ -493,6 +503,57 @@
             Clipboard.SetImage((BitmapSource)image.Source);
         }
 
+        /// <summary>
+        /// Saves the picture currently shown in a slot to an image file chosen by the user
+        /// </summary>
+        private void MonitoringWindow_Click_SaveSnapshot(object sender, RoutedEventArgs e)
+        {
+            IndexPair indices = (IndexPair)((Control)sender).Tag;
+            BitmapSource frame = _images[indices._x, indices._y].Source as BitmapSource;
+            if (frame == null)
+            {
+                MessageBox.Show("There is no image to save for this camera yet.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Title = "Save snapshot";
+            dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg";
+            dialog.FilterIndex = _snapshotFilterIndex;
+            dialog.DefaultExt = ".png";
+            dialog.AddExtension = true;
+            dialog.FileName = GetSnapshotFileName(indices._x, indices._y);
+            if (_snapshotDirectory != null && Directory.Exists(_snapshotDirectory))
+                dialog.InitialDirectory = _snapshotDirectory;
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            // The encoder follows the extension of the chosen name, so a typed ".jpg" is honoured
+            // even when the PNG filter is selected.
+            BitmapEncoder encoder;
+            string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg")
+                encoder = new JpegBitmapEncoder();
+            else
+                encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(frame));
+
+            try
+            {
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+                _snapshotDirectory = Path.GetDirectoryName(dialog.FileName);
+                _snapshotFilterIndex = dialog.FilterIndex;
+            }
+            catch
+            {
+                MessageBox.Show("Failed to save the snapshot to " + dialog.FileName + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void MonitoringWindow_Click_Settings(object sender, RoutedEventArgs e)
         {
             MainWindow.Instance.ShowSettingsWindow();
@@ -518,6 +579,24 @@
         {
             // Slots are numbered row by row from zero, e.g. with 3 columns slot (1,2) is 7.
             return (x + y * _numColumns);
+        }
+
+        /// <summary>
+        /// Suggests a file name for a snapshot of a slot: camera name and current time
+        /// </summary>
+        /// <param name="x">X-index</param>
+        /// <param name="y">Y-index</param>
+        /// <returns>A file name without extension</returns>
+        private string GetSnapshotFileName(int x, int y)
+        {
+            string name = _images[x, y].ToolTip as string;
+            if (name == null || name == "")
+                name = "Slot " + XY2Index(x, y);
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
